Let the cashier take back an unsaved edit on a name row. Once someone types over a name, the row gives them no way to see the saved Urdu or return to it, so a slip has to be retyped from memory. Emptying a saved name is worse: it counts as a change, yet the line under the field goes blank, just as for a name that never had Urdu. While an edit is unsaved, the row should offer the text it replaces and a way back to it, and an emptied name should read "Cleared". Nothing else about saving should change.

The row already holds what an undo needs. IsChanged compares the cleaned showing text with the cleaned `_saved`, so the object always knows what the field held before the cashier touched it. It hands that text out only through Name, though, and Name.Urdu stays as the row was built, since Saved does not update it. The only public trace of the difference is a boolean and the word "Typed" in Badge, and neither helps someone who has overwritten a right-to-left name by accident and now wants it back.

The second gap is in Badge itself. It tests HasUrdu first and returns null when the field is blank, before it considers IsChanged. A name whose saved Urdu has just been deleted therefore shows the same empty line as a name that has never been translated, although IsChanged is true and the row is due to be written. That is the edit the cashier most needs to notice, and it is the one that shows nothing.

Take a row whose saved text is "دوا" and whose Source is something other than "manual". The cashier types "دوائی". Today IsChanged becomes true and Badge reads "Typed", and "دوا" can be reached from outside the row only through Name.Urdu, and only if the row was built with it. If the field is emptied instead, HasUrdu is false and Badge is null, while IsChanged is still true. With the new members, the first case gives a PreviousUrdu of "دوا" and a revert that puts it back, after which Badge reads "Translated" again. The second case gives IsCleared true, Badge "Cleared", and the same PreviousUrdu.

For the way back I want a command on the row, because each row is edited on its own and a command is what a button in that row can bind to. The toolkit that supplies ObservableObject also supplies RelayCommand, so this costs one more using line and no new dependency. Its CanExecute can point straight at IsChanged, which keeps a single definition of "there is something to take back". An undo on the page's view model would need a row passed in and would still need the row to expose its saved text.

Revert assigns through the Urdu property and leaves the backing field alone. The names view model listens for PropertyChanged on Urdu from every row and recounts, so a reverted row has to announce itself exactly as a typed one does or the count would go stale. Revert leaves Source alone as well. That matters because Badge falls back to Source once IsChanged is false: a translated name goes back to "Translated", and one saved as "manual" stays "Typed".

I define IsCleared from HasUrdu and a trimmed `_saved`, not from IsChanged. A row with no saved Urdu into which someone types only spaces must not claim to be cleared, and the trimmed check on `_saved` settles that without relying on what UrduNames.Clean does to whitespace. Clean most likely normalises spacing. If so, an edit that differs only in spacing leaves IsChanged false and Revert disabled, which seems right, since by that same definition there is nothing to save either.

PreviousUrdu is null in two situations: when nothing has changed, and when there was no Urdu before. The second keeps the screen from showing an empty "before" line next to a name that is being filled in for the first time. Revert still works there, because its condition is IsChanged alone; it simply empties the field, which is the state the row started from. Afterwards IsCleared is false and Badge is null, as it should be for an untouched blank name.

Notification is the part that is easy to get wrong. Badge is already raised by hand in two places, on every edit and at the end of Saved, because it depends on both the text and the saved copy. IsCleared, PreviousUrdu and the command's availability have the same two dependencies. I put all four into one private method and call it from both places, so the lists cannot drift apart. The call in Saved is essential: when the saved string equals the current text the setter raises nothing, and without it Revert would stay enabled and the old text would stay on display after a successful save.

One thing to check is threading. The command raises CanExecuteChanged on whichever thread calls Saved, and a bound button is less forgiving about that than a text binding. The save probably resumes on the UI thread before it updates the rows, but that should be confirmed. The screen also needs bindings for the new members, which belongs in the view; until those exist the only visible difference is "Cleared" where the line used to be empty.

Tests should pin the transitions as well as the values. Type over a saved name, revert, and check the text, IsChanged, Badge and that Urdu was announced. Empty a saved name and expect "Cleared", then call Saved with an empty string and expect null. Type spaces into a name with no Urdu and expect IsCleared false. Finally, type a new value, call Saved with that same value, and check that PreviousUrdu is null, that RevertCommand cannot execute, and that its CanExecuteChanged fired.

@@ -1,5 +1,6 @@
 using QuavaRix.Domain.Urdu;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 
 namespace QuavaRix.Desktop.ViewModels.Urdu;
 
@@ -17,6 +18,10 @@
 /// The saved value and the showing one are kept apart because <see cref="Source"/>
 /// asks the difference — a row is translated until the cashier types over it, and
 /// <c>manual</c> after, and the two answers are not the same thing.
+/// <para>
+/// Keeping both is also what lets an edit be taken back: until the save, the row can
+/// still show what was there before and return to it.
+/// </para>
 /// </remarks>
 public sealed partial class UrduNameRow : ObservableObject
 {
@@ -55,15 +60,36 @@
     public bool HasUrdu => Urdu.Trim().Length > 0;
 
     /// <summary>
+    /// Whether the cashier has emptied a name that has Urdu saved — an edit like any
+    /// other, but the one that leaves nothing in the field to show for itself.
+    /// </summary>
+    public bool IsCleared => !HasUrdu && _saved.Trim().Length > 0;
+
+    /// <summary>
     /// Whether the cashier has typed over what's saved — and only then may the
     /// save write, which is how seeded text never touches the file.
     /// </summary>
     public bool IsChanged => UrduNames.Clean(Urdu) != UrduNames.Clean(_saved);
 
-    /// <summary>The line under the field — where the value came from.</summary>
-    public string? Badge => HasUrdu
-        ? (IsChanged || Source == "manual" ? "Typed" : "Translated")
-        : null;
+    /// <summary>
+    /// The saved text an unsaved edit would replace — null when nothing has changed, and
+    /// when the name had no Urdu to begin with.
+    /// </summary>
+    public string? PreviousUrdu => IsChanged && _saved.Trim().Length > 0 ? _saved : null;
+
+    /// <summary>
+    /// The line under the field — where the value came from, or that it has been emptied.
+    /// </summary>
+    public string? Badge
+    {
+        get
+        {
+            // Asked before HasUrdu, or an emptied name would look like one never translated.
+            if (IsCleared) return "Cleared";
+            if (!HasUrdu) return null;
+            return IsChanged || Source == "manual" ? "Typed" : "Translated";
+        }
+    }
 
     /// <summary>
     /// Takes what the save wrote as the new saved value and where it came from.
@@ -82,12 +108,34 @@
         // Raised by hand because changing _saved notifies nobody, and when urdu equals the current
         // text the setter raises nothing at all.
         OnPropertyChanged(nameof(IsChanged));
-        OnPropertyChanged(nameof(Badge));
+        RaiseEditState();
     }
 
     /// <summary>
-    /// Badge depends on Urdu but is not in the attribute's notify list, so it is raised here on
-    /// every edit.
+    /// Puts the saved text back in the field, on offer only while there is an edit to undo.
     /// </summary>
-    partial void OnUrduChanged(string value) => OnPropertyChanged(nameof(Badge));
+    /// <remarks>
+    /// Goes through the property so the page recounts as it does for typing. Source is left
+    /// alone, because the saved value still came from where it came from.
+    /// </remarks>
+    [RelayCommand(CanExecute = nameof(IsChanged))]
+    private void Revert() => Urdu = _saved;
+
+    /// <summary>
+    /// Badge and the rest depend on Urdu but are not in the attribute's notify list, so they
+    /// are raised here on every edit.
+    /// </summary>
+    partial void OnUrduChanged(string value) => RaiseEditState();
+
+    /// <summary>
+    /// Raises everything that rests on both the showing text and the saved one, for
+    /// whichever of the two has just moved.
+    /// </summary>
+    private void RaiseEditState()
+    {
+        OnPropertyChanged(nameof(IsCleared));
+        OnPropertyChanged(nameof(PreviousUrdu));
+        OnPropertyChanged(nameof(Badge));
+        RevertCommand.NotifyCanExecuteChanged();
+    }
 }
